The re-render test for the Gantt component promises that only changed settings travel to the script control, but it proves little of that. It looks for two expected paths and rules out the word "columns"; an unwanted resend of the task fields, edit settings or a tier unit passes unnoticed. Nothing covers a single changed value, a re-render with equal tags, or several re-renders in a row. We want the tests to pin exactly which settings each re-render sends, with their values, and that the control is not created again. Existing checks must stay.

The claim I want to protect is in the name ChangedChildTagsUpdateTheirPathsOnly, and the word that matters is "Only". The present body re-renders with "60%" and "dd", joins the second argument of every ejsInterop.update call into one string, and asks three things of it: that it contains the position pair, that it contains the format pair, and that it does not contain the word columns. The first two show that the right things are sent. Only the third speaks about surplus, and it covers one setting.

A concrete case shows the gap. Suppose the re-render sends the position at "60%", the format at "dd", and also timelineSettings.topTier.unit at "Week", which has not changed. The joined text still holds both expected pairs and still lacks the word columns, so all three assertions hold. Compared as a complete list, the same traffic gives three entries where two are expected, and the test fails on the extra one. That is the difference I am after.

A second cause sits in how the tag tree is built. Besides the optional seen list, Content takes only a position and a format, and both tier units are fixed at Week and Day. The tests therefore cannot say anything about a change to a unit, nor about whether the top and bottom tiers, which carry a setting of the same name, keep their own paths. The one re-render in the test also changes both available values at once, so no case shows a single change producing a single path.

I could grow the parameter list of Content and RenderGantt with two optional units. That works, but seen is already an optional last parameter, and callers would have to pass units by position or by name around it. A small holder, TagValues, with the first-render values as defaults reads better: a test names what differs from the usual tree and nothing else. The defaults are the literals in use now, "40%", "MMM dd", Week and Day, so the create test and the AddRecord theory render the same tree as before.

For the comparison itself I could add more DoesNotContain lines, one per setting. I reject that because it only guards against the surplus somebody has thought of, and a new child tag would need a new line. Reading the update argument as JSON and comparing the whole set of paths closes the question for every setting at once. The present substrings are quoted dotted names followed by a colon and a value, so the argument is in all likelihood one flat JSON object per call, which JsonDocument reads directly.

Each entry becomes a line of path, equals sign and raw JSON value, such as splitterSettings.position="60%". Keeping the raw text leaves the quotes in place, so a string that starts travelling as a number is still caught. A failing assertion then shows readable entries. I sort the paths ordinally, because the order in which child tags report their changes is not something these tests mean to fix, and an unsorted comparison would make it a hidden requirement.

Several calls may serve one re-render, which is presumably why the present test joins them. Rerender therefore gathers all calls made by its own render and lets a later value for the same path replace an earlier one. The result is what the script control ends up with. This does accept a path sent twice in one render; I leave that open, since the claim under test is about which settings travel, not how many messages carry them.

Counting matters as soon as a test renders more than twice. Rerender notes how many update calls exist before it renders and skips those afterwards, so its answer belongs to that render alone. Without it, the second step of a sequence would still see the first step's position and could not tell a fresh send from an old one. I read the recorded calls by filtering on the identifier, which gives a plain empty list when no update has been made at all.

The equal-tags case is the sharpest test of the comparison. The second tree is built from scratch, with new fragments and a new Created callback, while every value in it is the same. Starting from "40%" and "MMM dd" and rendering those again, the expected list is empty. The assertion is on paths rather than on calls, so an update carrying an empty object would pass; it changes nothing in the control, and I do not want to forbid it here.

The single-change theory has four rows. Position at "60%" must give only splitterSettings.position, and format at "dd" only timelineSettings.topTier.format. Top unit Day must give only timelineSettings.topTier.unit, and bottom unit Week only timelineSettings.bottomTier.unit. I reuse Week and Day because both are already rendered by the tree. The last two rows expect the unit by name, as the tree's units probably travel by name at creation too; that updates write them the same way is worth confirming on the first run.

The sequence case guards against comparing with the wrong baseline. From the defaults, the first re-render moves the position to "60%" and must send only that. The second keeps "60%" and sets the format to "dd", so only the format may go out; a component that still compares with its first render would send the position again. The third returns to the defaults and must send position "40%" and format "MMM dd", which that same faulty component would leave out entirely.

One more way to appear correct is to tear the control down and create it anew with the new options. To rule that out I take the number of ejsInterop.initialize calls after the first render and expect the same number after the re-render. I compare with the earlier count rather than with a literal one, because the existing create test takes the first such call and makes no promise about how many there are.

No present check is given up. The two Contains lines and the DoesNotContain line stay as they are, and the text they read still covers every update call since the component first renders, including any made before the re-render, which Rerender deliberately skips. They also hold on to the exact raw spelling of the pairs, with no space after the colon, which a parsed comparison cannot see. The only new dependency is System.Text.Json from the standard library.

I leave two things out. A changed column is not among the cases, since these tests do not show whether a column change travels as a whole array or as a path to one column, and guessing would pin a format by accident. Turning AllowEditing off is similar: how a value that returns to its default is written has to be checked first. The comments that say only position and format vary become untrue with the units added, so they need to be put right as well.

@@ -3,12 +3,13 @@
  * become nested options in the initialize call, how a script event and an AddRecord call travel,
  * how a re-render sends only changed paths through ejsInterop.update, and how a missing ID is
  * filled in. Tag and All build the child tags from flat attribute lists. Content assembles the
- * same tag tree each time with only the splitter position and top-tier format varying, so a second
- * render with other values can be compared against the first.
+ * same tag tree each time with only the values in TagValues varying, and Rerender returns just the
+ * settings that one further render sends, so each render can be compared against the one before.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -47,6 +48,21 @@
         };
 
         /// <summary>
+        /// The values that may differ between two tag trees. The defaults are those of the first
+        /// render, so a test names only what it changes.
+        /// </summary>
+        private class TagValues
+        {
+            public string Position { get; set; } = "40%";
+
+            public string Format { get; set; } = "MMM dd";
+
+            public TimelineViewMode TopUnit { get; set; } = TimelineViewMode.Week;
+
+            public TimelineViewMode BottomUnit { get; set; } = TimelineViewMode.Day;
+        }
+
+        /// <summary>
         /// Attributes come as a flat list of name, value, name, value, read two at a time. An odd
         /// length would make attributes[i + 1] index past the end. A non-null child is set as
         /// ChildContent after the other attributes.
@@ -86,10 +102,10 @@
         /// <summary>
         /// seen is optional. When it is null, the null-conditional call in the Created callback
         /// does nothing, so tests that don't watch events can build the same tree. Task fields map
-        /// control field names to GanttTask properties, e.g. ParentID to ParentId. Only position
-        /// and format vary between calls.
-        /// </summary>
-        private RenderFragment Content(string position, string format, List<string> seen = null)
+        /// control field names to GanttTask properties, e.g. ParentID to ParentId. Only the
+        /// settings held by values vary between calls.
+        /// </summary>
+        private RenderFragment Content(TagValues values, List<string> seen = null)
         {
             return All(
                 Tag<GanttTaskFields>(null, "Id", "TaskId", "Name", "TaskName", "StartDate", "StartDate", "Duration", "Duration", "ParentID", "ParentId"),
@@ -97,9 +113,9 @@
                     Tag<GanttColumn>(null, "Field", "TaskId", "HeaderText", "No"),
                     Tag<GanttColumn>(null, "Field", "TaskName"))),
                 Tag<GanttTimelineSettings>(All(
-                    Tag<GanttTopTierSettings>(null, "Unit", TimelineViewMode.Week, "Format", format),
-                    Tag<GanttBottomTierSettings>(null, "Unit", TimelineViewMode.Day))),
-                Tag<GanttSplitterSettings>(null, "Position", position),
+                    Tag<GanttTopTierSettings>(null, "Unit", values.TopUnit, "Format", values.Format),
+                    Tag<GanttBottomTierSettings>(null, "Unit", values.BottomUnit))),
+                Tag<GanttSplitterSettings>(null, "Position", values.Position),
                 Tag<GanttEditSettings>(null, "AllowEditing", true),
                 Tag<GanttEvents<GanttTask>>(null, "Created", EventCallback.Factory.Create<object>(this, a => seen?.Add("created"))));
         }
@@ -108,10 +124,42 @@
         /// Always renders with ID gantt1 and the shared Tasks list. The content fragment is built
         /// once before the render.
         /// </summary>
-        private IRenderedComponent<EjsGantt<GanttTask>> RenderGantt(string position, string format, List<string> seen = null)
-        {
-            RenderFragment content = Content(position, format, seen);
+        private IRenderedComponent<EjsGantt<GanttTask>> RenderGantt(TagValues values, List<string> seen = null)
+        {
+            RenderFragment content = Content(values, seen);
             return Render<EjsGantt<GanttTask>>(p => p.Add(g => g.ID, "gantt1").Add(g => g.DataSource, Tasks).Add(g => g.ChildContent, content));
+        }
+
+        /// <summary>
+        /// The changes argument of every update call so far, oldest first. Empty when there was none.
+        /// </summary>
+        private List<string> UpdateCalls()
+        {
+            return JSInterop.Invocations.Where(i => i.Identifier == "ejsInterop.update").Select(i => (string)i.Arguments[1]).ToList();
+        }
+
+        /// <summary>
+        /// Renders a new tag tree and returns what this render alone sends, as path=value entries
+        /// sorted by path. The value is raw JSON, so strings keep their quotes. When several calls
+        /// carry the same path, the last one counts.
+        /// </summary>
+        private List<string> Rerender(IRenderedComponent<EjsGantt<GanttTask>> cut, TagValues values)
+        {
+            int before = UpdateCalls().Count;
+            cut.Render(p => p.Add(g => g.ChildContent, Content(values)));
+
+            SortedDictionary<string, string> sent = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string changes in UpdateCalls().Skip(before))
+            {
+                using (JsonDocument document = JsonDocument.Parse(changes))
+                {
+                    foreach (JsonProperty change in document.RootElement.EnumerateObject())
+                    {
+                        sent[change.Name] = change.Value.GetRawText();
+                    }
+                }
+            }
+            return sent.Select(s => s.Key + "=" + s.Value).ToList();
         }
 
         /// <summary>
@@ -124,7 +172,7 @@
         public async Task GanttCreatesItsScriptControlWithChildTagsAtTheirPaths()
         {
             List<string> seen = new List<string>();
-            IRenderedComponent<EjsGantt<GanttTask>> cut = RenderGantt("40%", "MMM dd", seen);
+            IRenderedComponent<EjsGantt<GanttTask>> cut = RenderGantt(new TagValues(), seen);
 
             JSRuntimeInvocation init = JSInterop.Invocations["ejsInterop.initialize"].First();
             Assert.Equal("gantt1", init.Arguments[0]);
@@ -153,7 +201,7 @@
         [InlineData(null, null)]
         public async Task AddRecordSendsThePositionOrLeavesItToTheControl(RowPosition? position, string sent)
         {
-            IRenderedComponent<EjsGantt<GanttTask>> cut = RenderGantt("40%", "MMM dd");
+            IRenderedComponent<EjsGantt<GanttTask>> cut = RenderGantt(new TagValues());
 
             await cut.InvokeAsync(() => cut.Instance.AddRecord(Tasks[0], position, 1));
 
@@ -168,22 +216,70 @@
         /// <summary>
         /// Re-rendering with a new content tree sends only changed settings, as dotted paths such
         /// as splitterSettings.position and timelineSettings.topTier.format. The columns are the
-        /// same in both trees, so the word columns must not appear in any update call.
+        /// same in both trees, so the word columns must not appear in any update call. The control
+        /// is updated in place, so no further initialize call may follow.
         /// </summary>
         [Fact]
         public void ChangedChildTagsUpdateTheirPathsOnly()
         {
-            IRenderedComponent<EjsGantt<GanttTask>> cut = RenderGantt("40%", "MMM dd");
-
-            cut.Render(p => p.Add(g => g.ChildContent, Content("60%", "dd")));
-
-            string changes = string.Join(" ", JSInterop.Invocations["ejsInterop.update"].Select(i => (string)i.Arguments[1]));
+            IRenderedComponent<EjsGantt<GanttTask>> cut = RenderGantt(new TagValues());
+            int created = JSInterop.Invocations["ejsInterop.initialize"].Count;
+
+            List<string> sent = Rerender(cut, new TagValues() { Position = "60%", Format = "dd" });
+
+            Assert.Equal(new[] { "splitterSettings.position=\"60%\"", "timelineSettings.topTier.format=\"dd\"" }, sent);
+            Assert.Equal(created, JSInterop.Invocations["ejsInterop.initialize"].Count);
+
+            string changes = string.Join(" ", UpdateCalls());
             Assert.Contains("\"splitterSettings.position\":\"60%\"", changes);
             Assert.Contains("\"timelineSettings.topTier.format\":\"dd\"", changes);
             Assert.DoesNotContain("columns", changes);
         }
 
         /// <summary>
+        /// Each row differs from the first tree in one value, so exactly one path may be sent. The
+        /// two unit rows also tell the sibling tiers apart.
+        /// </summary>
+        [Theory]
+        [InlineData("60%", "MMM dd", TimelineViewMode.Week, TimelineViewMode.Day, "splitterSettings.position=\"60%\"")]
+        [InlineData("40%", "dd", TimelineViewMode.Week, TimelineViewMode.Day, "timelineSettings.topTier.format=\"dd\"")]
+        [InlineData("40%", "MMM dd", TimelineViewMode.Day, TimelineViewMode.Day, "timelineSettings.topTier.unit=\"Day\"")]
+        [InlineData("40%", "MMM dd", TimelineViewMode.Week, TimelineViewMode.Week, "timelineSettings.bottomTier.unit=\"Week\"")]
+        public void OneChangedTagValueSendsOnePath(string position, string format, TimelineViewMode topUnit, TimelineViewMode bottomUnit, string expected)
+        {
+            IRenderedComponent<EjsGantt<GanttTask>> cut = RenderGantt(new TagValues());
+
+            List<string> sent = Rerender(cut, new TagValues() { Position = position, Format = format, TopUnit = topUnit, BottomUnit = bottomUnit });
+
+            Assert.Equal(new[] { expected }, sent);
+        }
+
+        /// <summary>
+        /// The second tree is built anew from equal values, so nothing in it counts as a change.
+        /// </summary>
+        [Fact]
+        public void EqualChildTagsSendNoPath()
+        {
+            IRenderedComponent<EjsGantt<GanttTask>> cut = RenderGantt(new TagValues());
+
+            Assert.Empty(Rerender(cut, new TagValues()));
+        }
+
+        /// <summary>
+        /// Changes are measured against the last render, not the first. A value already sent is not
+        /// sent again, and a value that goes back to where it began is sent.
+        /// </summary>
+        [Fact]
+        public void EachRerenderIsComparedWithTheOneBefore()
+        {
+            IRenderedComponent<EjsGantt<GanttTask>> cut = RenderGantt(new TagValues());
+
+            Assert.Equal(new[] { "splitterSettings.position=\"60%\"" }, Rerender(cut, new TagValues() { Position = "60%" }));
+            Assert.Equal(new[] { "timelineSettings.topTier.format=\"dd\"" }, Rerender(cut, new TagValues() { Position = "60%", Format = "dd" }));
+            Assert.Equal(new[] { "splitterSettings.position=\"40%\"", "timelineSettings.topTier.format=\"MMM dd\"" }, Rerender(cut, new TagValues()));
+        }
+
+        /// <summary>
         /// Without an ID the component gets one that starts with gantt and is longer than gantt
         /// alone. The hidden div it renders carries the same ID.
         /// </summary>
